The keyword check on tokens gives only one yes or no. A cast operator such as `(int)`, a modifier such as `public` and a closing word such as `endif` all get the same answer as `echo`, though a formatter has good reason to space and break lines around them differently. Formatting rules should be able to ask whether a token is a declaration modifier, a keyword that ends an alternative-syntax block, or a cast operator, without keeping token lists of their own. The existing keyword check must keep giving the same answer for every token.

IsKeyword is one switch over Tokens. Every listed kind falls through to a single return true, and the default branch returns false. That suits a caller whose only question is whether a token is a keyword, but whatever the list knows about the different sorts of keyword is lost on the way out. Its own summary hints at this, since it has to explain that cast operators count as keywords as well.

The sorts matter in a formatter because the text around them follows different conventions. After `(int)` a style may want no space at all, while after `echo` a space is usual. A word like `endif` closes a block, so the concern there is indentation and the line break before it. Modifiers such as `final` and `public` come in runs before a declaration and are normally kept on one line. Today a rule that wants any of these distinctions has to spell out the token kinds itself.

I want three narrower predicates next to IsKeyword, written as extension methods on Tokens like the rest. IsModifierKeyword covers T_ABSTRACT, T_FINAL, T_PRIVATE, T_PUBLIC, T_PROTECTED, T_READONLY, T_STATIC and T_VAR. IsBlockEndKeyword covers the six T_END kinds that sit in the switch, from T_ENDDECLARE to T_ENDWHILE. IsCastOperator covers the seven cast kinds from T_INT_CAST to T_UNSET_CAST.

The simplest route would be to add those predicates and leave the switch alone, but then 21 token kinds would be written down twice. If a new cast or modifier were later added to one list and forgotten in the other, a token could be a cast operator yet not a keyword, and nothing would flag it. So I move those kinds out of the IsKeyword switch and let its default branch return the disjunction of the three predicates. Membership of a group then implies being a keyword by construction.

I also consider giving IsKeyword an optional parameter that leaves out certain groups, or a method that returns a category value. The parameter would only answer negative questions and would make the call harder to read. A category value forces each token into exactly one bucket and needs a new type for three simple questions. Separate yes or no predicates match how the class already works, and IsKeyword keeps its signature, so existing calls compile unchanged.

Take Tokens.T_PUBLIC. Under the present lines it matches its own case in IsKeyword and gives true, and that is all a caller can learn. Under the new lines it matches no case, reaches the default branch, and IsModifierKeyword gives true, so IsKeyword still answers true. Asked directly, IsModifierKeyword gives true while IsBlockEndKeyword and IsCastOperator give false.

Tokens.T_INT_CAST takes the same path: true from its own case now, and true through IsCastOperator afterwards. Tokens.T_ECHO keeps its case, so IsKeyword returns true without consulting the groups, and all three new predicates say false for it. A kind that belongs nowhere, such as Tokens.T_WHITESPACE, gets false from the default branch today. It still does, because each of the three predicates rejects it.

T_STATIC is the awkward member. The same token serves as a modifier in `public static function` and as a class reference in `static::create()`, and a predicate that receives only the token cannot tell the two apart. I still place it with the modifiers, since a run of modifiers containing `static` would otherwise be split in the middle. The summary says plainly that the other use counts too, so a rule that cares can look at the AST node as well.

T_VAR goes in the same group, because in front of a property it stands where a visibility word would stand. T_CONST and T_FUNCTION stay out: they name the kind of declaration and do not qualify it. T_DECLARE opens a block while T_ENDDECLARE closes one, so only the second belongs with the block ends. T_INC, which sits just above the casts, is neither a cast nor anything else in these groups. I leave its case where it is, because taking it out would change an answer that has to stay the same.

The summary on IsKeyword has to follow. It speaks of the list counting the cast operators, and after the move that list no longer contains them. The new wording says that `match` and `fn` count as keywords alongside the reserved words, that every member of the three groups does too, and that anything else returns false. The rule of deciding by exact token kind holds for all four methods, so none of them looks at text or tree context.

The extra cost is negligible. A token with its own case returns as before, and one that has none now goes through at most three small predicate calls on an enum value. The methods are static and keep no state, so the order in which the groups are asked has no effect on the result. The groups do not overlap either, which means a rule can test them in whatever order reads best.

A test should first pin the compatibility promise: each of the 21 moved kinds still gives true from IsKeyword, some that keep their case, such as T_ECHO and T_FN, do as well, and T_WHITESPACE gives false. A second set should check each group's exact members and confirm that no kind falls into two groups. The near misses deserve cases of their own: T_FINALLY must not be a modifier although T_FINAL is, T_DECLARE must not be a block end, and T_INC must not be a cast operator.

@@ -114,14 +114,65 @@
             return (token.IsWhitespace() || token.IsComment() || token == Tokens.T_END_HEREDOC || token == Tokens.T_CONSTANT_ENCAPSED_STRING) && (text.EndsWith("\n") || text.Contains('\n') && string.IsNullOrWhiteSpace(text.Substring(text.LastIndexOf('\n')))) || token == Tokens.END;
         }
         /// <summary>
-        /// Decides by exact token kind. Besides reserved words, the list also counts the cast
-        /// operators, `match` and `fn` as keywords; anything not listed returns false.
+        /// True for the keywords that qualify a declaration, such as `public` or `final`. Only the
+        /// token is tested, so `static` counts here even when it is used as in `static::create()`.
+        /// </summary>
+        public static bool IsModifierKeyword(this Tokens token)
+        {
+            switch (token)
+            {
+                case Tokens.T_ABSTRACT:
+                case Tokens.T_FINAL:
+                case Tokens.T_PRIVATE:
+                case Tokens.T_PUBLIC:
+                case Tokens.T_PROTECTED:
+                case Tokens.T_READONLY:
+                case Tokens.T_STATIC:
+                case Tokens.T_VAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the keywords that close a block in the alternative syntax, such as `endif`.
+        /// </summary>
+        public static bool IsBlockEndKeyword(this Tokens token)
+        {
+            return token == Tokens.T_ENDDECLARE || token == Tokens.T_ENDFOR || token == Tokens.T_ENDFOREACH
+                || token == Tokens.T_ENDIF || token == Tokens.T_ENDSWITCH || token == Tokens.T_ENDWHILE;
+        }
+
+        /// <summary>
+        /// True for a cast operator such as `(int)`, which is a single token, parentheses included.
+        /// </summary>
+        public static bool IsCastOperator(this Tokens token)
+        {
+            switch (token)
+            {
+                case Tokens.T_INT_CAST:
+                case Tokens.T_DOUBLE_CAST:
+                case Tokens.T_STRING_CAST:
+                case Tokens.T_ARRAY_CAST:
+                case Tokens.T_OBJECT_CAST:
+                case Tokens.T_BOOL_CAST:
+                case Tokens.T_UNSET_CAST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides by exact token kind. Besides reserved words, `match` and `fn` count as keywords,
+        /// and so does every modifier, block end keyword and cast operator accepted by the
+        /// narrower predicates above; anything else returns false.
         /// </summary>
         public static bool IsKeyword(this Tokens token)
         {
             switch (token)
             {
-                case Tokens.T_ABSTRACT:
                 case Tokens.T_AS:
                 case Tokens.T_BREAK:
                 case Tokens.T_CALLABLE:
@@ -135,14 +186,7 @@
                 case Tokens.T_DEFAULT:
                 case Tokens.T_DO:
                 case Tokens.T_ECHO:
-                case Tokens.T_ENDDECLARE:
-                case Tokens.T_ENDFOR:
-                case Tokens.T_ENDFOREACH:
-                case Tokens.T_ENDIF:
-                case Tokens.T_ENDSWITCH:
-                case Tokens.T_ENDWHILE:
                 case Tokens.T_EXTENDS:
-                case Tokens.T_FINAL:
                 case Tokens.T_FINALLY:
                 case Tokens.T_FOR:
                 case Tokens.T_FOREACH:
@@ -162,37 +206,24 @@
                 case Tokens.T_NAMESPACE:
                 case Tokens.T_NEW:
                 case Tokens.T_PRINT:
-                case Tokens.T_PRIVATE:
-                case Tokens.T_PUBLIC:
-                case Tokens.T_PROTECTED:
-                case Tokens.T_READONLY:
                 case Tokens.T_REQUIRE:
                 case Tokens.T_REQUIRE_ONCE:
                 case Tokens.T_RETURN:
-                case Tokens.T_STATIC:
                 case Tokens.T_SWITCH:
                 case Tokens.T_THROW:
                 case Tokens.T_TRAIT:
                 case Tokens.T_TRY:
                 case Tokens.T_UNSET:
                 case Tokens.T_USE:
-                case Tokens.T_VAR:
                 case Tokens.T_WHILE:
                 case Tokens.T_WITH:
                 case Tokens.T_YIELD:
                 case Tokens.T_INC:
-                case Tokens.T_INT_CAST:
-                case Tokens.T_DOUBLE_CAST:
-                case Tokens.T_STRING_CAST:
-                case Tokens.T_ARRAY_CAST:
-                case Tokens.T_OBJECT_CAST:
-                case Tokens.T_BOOL_CAST:
-                case Tokens.T_UNSET_CAST:
                 case Tokens.T_MATCH:
                 case Tokens.T_FN:
                     return true;
                 default:
-                    return false;
+                    return token.IsModifierKeyword() || token.IsBlockEndKeyword() || token.IsCastOperator();
             }
         }
     }
